The shaded brushes we derive from each theme (panels, containers, alternate rows, context menus) sit a fixed, very small distance from the theme's own color. On a washed-out display the stripes and panel edges can be hard to see, and some screens would look better with less shading, but there is no way to ask for either.

Let callers request a theme's brushes, by theme name or by theme, with roughly half or with double the usual shading. Requests that don't mention shading must keep returning exactly today's colors. An unknown shading choice should be rejected, not guessed at.

The constructor takes a theme and nothing else, and every derived color comes from a number written straight into the call: 8 and 17 for the panel and container variants, the same pair again for the window variants, 6 for alternate rows, 8 and 12 for the two context-menu brushes. No input can alter those distances, so a caller who wants more visible stripes has to compute their own brushes and give up the shared ones.

The distances really are small. For a white text box background, the alternate row is 249 per channel against 255, and the panel is 247. That is a sensible default on a good monitor and a weak one on a projector or a tired laptop panel. The need is for a choice, not for a different default, because callers index the Brushes dictionary for values they already rely on.

I want the choice to be a short set of named levels: the normal one, a lower one and a higher one. A free percentage is the obvious alternative, but containers are kept in a static set and nothing in the lookup ever drops one. A percentage fed from a slider would leave a container behind for each value it passed through. Three levels cap that at three containers per theme, and the upper end stays small enough to reason about by hand.

The level has to become part of a container's identity. Today both lookups compare only the theme, so if the level merely went into the constructor, whoever asked first would fix the shading for everyone after. Both the unlocked check and the one under the lock therefore need to match on theme and level together. I put that comparison in one small helper so the two checks cannot drift apart.

For the entry points I prefer additional overloads that take the level, with the existing one-argument forms passing the normal level. The callers I know of use Get with a name or a theme and then index Brushes, and those calls keep compiling and resolving as they do now. A null name still ends up as a null theme, and a null theme still becomes Office2019Colorful, whichever overload is used, since that fallback lives in the method all the others reach.

The constants near the bottom already name three of the distances: PanelDifference is 8, MiddleDifference is 12 and ContainerDifference is 17. The constructor repeats the same values as literals. Scaling the literals in place would add a multiplication to seven calls, so instead I compute four distances once at the top of the constructor from the constants, and add the missing one for rows with the value 6. The lighter context-menu brush shares the panel distance, as its 8 does today.

At the normal level the helper returns the distance untouched, which is what makes the compatibility promise easy to check. White still gives 247 for the panel, 238 for the container, 249 for the alternate row and 243 for the middle context-menu brush. No rounding is involved on that path, so no existing color can move by even one step.

At the high level the distances double to 16, 34, 12 and 24. The same white background then gives 239, 221, 243 and 231. A dark background of 30, which today yields 38 for the panel and 47 for the container, yields 46 and 64. At the low level the distances are 4, 8, 3 and 6, so white gives 251, 247, 252 and 249. The 8 comes from halving 17 with integer division, which is why I describe low as roughly half.

Byte range is the first thing to verify when distances grow, because the arithmetic ends in a cast that would silently wrap. Channels below 128 are raised and the others are lowered, so the worst cases sit next to the midpoint: 127 plus 34 is 161, and 128 minus 34 is 94. Both are comfortably inside a byte, so no clamping is needed. The comment there speaks of differences up to 17, which stops being true, so it has to state the new maximum.

That same midpoint rule has a side effect worth knowing about. Two channels of 127 and 128 already part ways today, to 144 and 111 for a container, and at the high level they go to 161 and 94. A mid-tone background whose channels straddle the midpoint will therefore pick up a stronger tint. Light and dark themes keep their channels on one side, so they are unaffected, and changing the direction rule would alter the default colors, so I leave it alone.

Only the derived variants should respond to the level. The text and border brushes are read from the text box as they are, and the plain background entry is a copy of the theme's own brush. Shifting those would amount to restyling the theme, which is not what is being asked for. It also means the text color stays put while its surroundings move toward the middle, which is one more reason to stop at double.

A value outside the three levels can still arrive through a cast. Treating it as normal would hide the mistake and also store an extra container under a meaningless level. I throw ArgumentOutOfRangeException from the scaling helper instead, and because the distances are computed before any control is created and before the container is added, a rejected request leaves nothing in the set. That exception type is the reason the System namespace needs importing.

The normal level comes first in the enumeration so that an uninitialised field or default value means today's look and not the low one. The container also exposes its level next to its theme, since the lookup needs to read it and the pair now identifies the instance. The comments that promise one container per theme, and the same brush instances for every caller of a theme, need to mention the level as well.

A test should pin the default first: for a given theme, the one-argument and normal-level requests return the same container, and its colors equal the current ones. Next, the three levels should give three distinct containers, and repeating a request should return the same instance. Then the shifted entries should differ by the expected distances while foreground and border match across levels, and an undefined level should throw and keep throwing when asked again. Such tests probably need an STA thread, because building a container creates WPF controls.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed set of brushes for each DevExpress theme and keeps one container per theme in a
- * static set. Get resolves a theme name or theme, uses Office2019Colorful in place of null, and
- * builds the container once. The constructor applies the theme to a TextBox and a window
- * background panel, reads their brushes, and produces shifted variants for panels, containers,
- * alternate rows and context menus.
+ * Builds a fixed set of brushes for each DevExpress theme and keeps one container per theme and
+ * contrast level in a static set. Get resolves a theme name or theme, uses Office2019Colorful in
+ * place of null, and builds the container once. The constructor applies the theme to a TextBox
+ * and a window background panel, reads their brushes, and produces shifted variants for panels,
+ * containers, alternate rows and context menus. The contrast level sets how far those variants
+ * are shifted; without one, the normal level is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -16,31 +18,55 @@
 {
 	internal class ThemeContainer
 	{
+		// How far the shifted variants are moved away from the theme's own colors. The levels are
+		// few on purpose, because every level that is used keeps its own container per theme.
+		public enum ContrastLevel
+		{
+			// The standard differences. This is the default value of the type.
+			Normal = 0,
+
+			// Half of the standard differences, rounded down.
+			Low,
+
+			// Twice the standard differences.
+			High
+		}
+
 		public static ThemeContainer Get(string themeName)
+		{
+			return Get(themeName, ContrastLevel.Normal);
+		}
+
+		public static ThemeContainer Get(string themeName, ContrastLevel contrast)
 		{
 			Theme theme = null;
 			if (themeName != null)
 				theme = Theme.FindTheme(themeName);
-			return Get(theme);
+			return Get(theme, contrast);
 		}
 
 		public static ThemeContainer Get(Theme theme)
+		{
+			return Get(theme, ContrastLevel.Normal);
+		}
+
+		public static ThemeContainer Get(Theme theme, ContrastLevel contrast)
 		{
 			if (theme == null)
 				theme = Theme.Office2019Colorful;
 
 			// There is a first check without the lock, then a second check under _sync before
-			// adding, so only one container is added per theme.
-			var container = _containers.FirstOrDefault(c => c.Theme == theme);
+			// adding, so only one container is added per theme and contrast level.
+			var container = Find(theme, contrast);
 
 			if (container == null)
 			{
 				lock (_sync)
 				{
-					container = _containers.FirstOrDefault(c => c.Theme == theme);
+					container = Find(theme, contrast);
 					if (container == null)
 					{
-						container = new ThemeContainer(theme);
+						container = new ThemeContainer(theme, contrast);
 						_containers.Add(container);
 					}
 				}
@@ -48,9 +74,21 @@
 			return container;
 		}
 
-		private ThemeContainer(Theme theme)
+		private static ThemeContainer Find(Theme theme, ContrastLevel contrast)
+		{
+			return _containers.FirstOrDefault(c => c.Theme == theme && c.Contrast == contrast);
+		}
+
+		private ThemeContainer(Theme theme, ContrastLevel contrast)
 		{
 			Theme = theme;
+			Contrast = contrast;
+
+			// An undefined contrast level is rejected here, before any control is created.
+			var panelDifference = GetDifference(PanelDifference, contrast);
+			var containerDifference = GetDifference(ContainerDifference, contrast);
+			var rowDifference = GetDifference(RowDifference, contrast);
+			var middleDifference = GetDifference(MiddleDifference, contrast);
 
 			// These controls are used only to read the brushes that the theme gives them.
 			var textbox = new TextBox();
@@ -61,31 +99,33 @@
 
 			var backgroundBrush = textbox.Background;
 			var backgroundMainColor = GetMainColor(backgroundBrush);
-			// The panel and container variants move each channel 8 and 17 steps toward the middle,
-			// so a white background (255) becomes 247 and 238.
-			var panelBackgroundBrush = CloneBrushWithMainColor(backgroundBrush, GetColorGradation(backgroundMainColor, 8));
-			var containerBackgroundBrush = CloneBrushWithMainColor(backgroundBrush, GetColorGradation(backgroundMainColor, 17));
+			// At normal contrast the panel and container variants move each channel 8 and 17 steps
+			// toward the middle, so a white background (255) becomes 247 and 238. At low contrast
+			// it becomes 251 and 247, at high contrast 239 and 221.
+			var panelBackgroundBrush = CloneBrushWithMainColor(backgroundBrush, GetColorGradation(backgroundMainColor, panelDifference));
+			var containerBackgroundBrush = CloneBrushWithMainColor(backgroundBrush, GetColorGradation(backgroundMainColor, containerDifference));
 
 
 			var windowBackgroundBrush = background.Background;
 			var windowBackgroundMainColor = GetMainColor(windowBackgroundBrush);
-			var panelWindowBackgroundBrush = CloneBrushWithMainColor(windowBackgroundBrush, GetColorGradation(windowBackgroundMainColor, 8));
-			var containerWindowBackgroundBrush = CloneBrushWithMainColor(windowBackgroundBrush, GetColorGradation(windowBackgroundMainColor, 17));
+			var panelWindowBackgroundBrush = CloneBrushWithMainColor(windowBackgroundBrush, GetColorGradation(windowBackgroundMainColor, panelDifference));
+			var containerWindowBackgroundBrush = CloneBrushWithMainColor(windowBackgroundBrush, GetColorGradation(windowBackgroundMainColor, containerDifference));
 
 			var rowBrush = textbox.Background;
 			var rowMainColor = GetMainColor(rowBrush);
-			// Alternate rows shift the row color by 6. The two context-menu brushes below shift it
-			// by 8 and 12 and are always solid.
-			var alternativeRowBrush = CloneBrushWithMainColor(rowBrush, GetColorGradation(rowMainColor, 6));
-
+			// At normal contrast alternate rows shift the row color by 6. The two context-menu
+			// brushes below shift it by 8 and 12 and are always solid.
+			var alternativeRowBrush = CloneBrushWithMainColor(rowBrush, GetColorGradation(rowMainColor, rowDifference));
+
+			// Text and border keep the theme's own colors at every contrast level.
 			var textBrush = textbox.Foreground;
 
 			var borderBrush = textbox.BorderBrush;
 
-			var alternativeBrush = new SolidColorBrush(GetColorGradation(GetMainColor(textbox.Background), 8));
-			var middleBrush = new SolidColorBrush(GetColorGradation(GetMainColor(textbox.Background), 12));
-
-			// Every caller for this theme receives these same brush instances.
+			var alternativeBrush = new SolidColorBrush(GetColorGradation(GetMainColor(textbox.Background), panelDifference));
+			var middleBrush = new SolidColorBrush(GetColorGradation(GetMainColor(textbox.Background), middleDifference));
+
+			// Every caller for this theme and contrast level receives these same brush instances.
 			_brushes = new Dictionary<ThemeResourceBrushKey, Brush>
 			{
 				{ ThemeResourceBrushKey.Background, CloneBrush(backgroundBrush) },
@@ -162,10 +202,26 @@
 			return Color.FromArgb(color.A, r, g, b);
 		}
 
+		private static byte GetDifference(byte difference, ContrastLevel contrast)
+		{
+			switch (contrast)
+			{
+				case ContrastLevel.Normal:
+					return difference;
+				case ContrastLevel.Low:
+					return (byte)(difference / 2);
+				case ContrastLevel.High:
+					return (byte)(difference * 2);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(contrast));
+			}
+		}
+
 		private static byte GetColorGradation(byte color, byte difference)
 		{
-			// Dark channels are made lighter and light ones darker. With differences of up to 17
-			// the result stays within byte range, for example 10 becomes 18 and 200 becomes 183.
+			// Dark channels are made lighter and light ones darker. The largest difference is 34,
+			// for containers at high contrast, so the result stays within byte range: 127 becomes
+			// at most 161 and 128 at least 94.
 			if (color < 128)
 				return (byte)(color + difference);
 			else
@@ -182,6 +238,11 @@
 			}
 		}
 
+		public ContrastLevel Contrast { get; }
+
+		// Differences at normal contrast. GetDifference adapts them to the other levels.
+		private const byte RowDifference = 0x6;
+		// Also used for the alternative context-menu background.
 		private const byte PanelDifference = 0x8;
 		private const byte MiddleDifference = 0xC;
 		private const byte ContainerDifference = 0x11;
